The CSV parser spells out the same rule, cut a line at the separator and strip whitespace from every field, once for the header and again for data rows, where the first field is even trimmed twice. The row handling also sits inside nested conditions, so the rejection of a row with the wrong field count ends up far from the check that causes it. Please have the rule stated once for both kinds of line and make the row loop read straight down. Parsed results, null returns, log messages and the failure on repeated ids must all stay as they are.

The parser handles two kinds of line, and both need the same treatment: split at the separator, then trim each field. For the header, the split happens first and the trim is tucked into the loop that creates the hashtables. For a data row, the split happens in the loop body, and trimming is done at each point of use: once on `values[0]` for the id, and once on every `values[i]` as it is stored. The first field of every row therefore goes through `Trim` twice.

That is harmless at run time, but it leaves the rule without a home. Anyone who changes how a field is cleaned has to find three calls and keep them in step. If the header and the rows drifted apart, the field names would follow one convention and the cells another. Callers use `fieldnames` and `content` side by side, indexing columns by position and rows by lowercased id, so both should come from the same routine.

The second awkwardness is the shape of the row loop. The useful work sits under a test for a non-empty line and then a test for a matching field count, and the else branch that logs and returns null comes only after the storing loop. A reader has to carry the count condition past all of that to learn what happens when it fails. Skipping an empty line first and rejecting a bad count straight after leaves the storing code at the level of the loop body.

I'll put the split and trim in a small private helper, `SplitLine`, that takes the line and the separator and returns clean fields. The header and the rows both call it, and the hashtable setup loop then only creates hashtables. Having it return the array from `Split`, trimmed in place, keeps it short and needs no new import. I considered a helper that only trims an array, but each call site would still have to pair it with its own `Split`, which is half of the duplication again.

Take the text `id;english;french` followed by the row ` Hello ; Hello;Bonjour `. At present the row splits into three untrimmed values, the id becomes `hello`, and the columns receive `Hello`, `Hello` and `Bonjour` under that key. With the helper, the values are already `Hello`, `Hello` and `Bonjour` when the id is taken, so lowercasing the first gives `hello` and the same three strings are stored. The lowercasing has to go into `id` alone and not back into the array, because the first column keeps its original casing.

With the same header and the row `Hello;Hello`, the split gives two values against three field names. Today that reaches the else branch, logs the ill-formed message and returns null; afterwards it does the same from the check directly beneath the split. Trimming never changes how many fields there are, so doing it before the count comparison cannot alter which rows are rejected.

A few edges need care. Only a truly empty line is skipped: a line of spaces still counts as a row and is measured against the header, so the test must stay on the raw line and come before any trimming. The `continue` is safe because the loop condition reads the next line itself. A repeated id still makes `Add` throw, and the comment saying so stays with that call. I'm leaving the outer branch for empty text alone, since inverting it would only shift the indentation of the whole method without removing any duplication.

The tests already pin the header names, lookups by lowercased id, null for empty text and null for a short row. What I would add is a case with spaces around both header names and cells, checking that the names come back trimmed, that the id is found without its spaces and that the first column keeps its capital letter. An empty line between two rows is also worth a check, since that path now goes through an early `continue`.

@@ -25,31 +25,31 @@
 
 		//Read in fieldnames
 		if ((line = reader.ReadLine()) != null) {
-			string[] fieldnames = line.Split(separator);
+			string[] fieldnames = SplitLine(line, separator);
 			Hashtable[] content = new Hashtable[fieldnames.Length];
 
 			//Setup hashtables
 			for (int i = 0; i < fieldnames.Length; i++) {
-				fieldnames[i] = fieldnames[i].Trim();	//Remove whitespace
 				content[i] = new Hashtable();
 			}
 
 			//Read in data
 			while ((line = reader.ReadLine()) != null) {
-				if (!line.Equals(string.Empty)) {
-					string[] values = line.Split(separator);
-					if (values.Length == fieldnames.Length) {
-						// Lookups find this row only if the caller also lowercases its key.
-						string id = values[0].Trim().ToLower();
-						for (int i = 0; i < fieldnames.Length; i++) {
-							// A repeated id makes Hashtable.Add throw, so duplicate rows are not
-							// tolerated.
-							content[i].Add(id, values[i].Trim());
-						}
-					} else {
-						Debug.Log("Ill formated CSV file...");
-						return null;
-					}
+				if (line.Equals(string.Empty))
+					continue;
+
+				string[] values = SplitLine(line, separator);
+				if (values.Length != fieldnames.Length) {
+					Debug.Log("Ill formated CSV file...");
+					return null;
+				}
+
+				// Lookups find this row only if the caller also lowercases its key.
+				string id = values[0].ToLower();
+				for (int i = 0; i < fieldnames.Length; i++) {
+					// A repeated id makes Hashtable.Add throw, so duplicate rows are not
+					// tolerated.
+					content[i].Add(id, values[i]);
 				}
 			}
 
@@ -58,6 +58,14 @@
 			Debug.Log("Empty CSV file...");
 			return null;
 		}
+	}
+
+	// Cuts a header or data line into its fields and removes the whitespace around each one.
+	private static string[] SplitLine(string line, char separator) {
+		string[] fields = line.Split(separator);
+		for (int i = 0; i < fields.Length; i++)
+			fields[i] = fields[i].Trim();
+		return fields;
 	}
 }
 
